When an asset entry has no ВидАктива, or carries a kind the parser does not know, the error complains about a missing ВидДохода in the income section. The error should name the field actually at fault and show an unknown value, so a broken file can be corrected.

DefineActiveKind picks an asset class from the child named ВидАктива, and everything it cannot handle falls through to one throw at the end. The comment there already admits that this covers two situations: the field is absent, or its value matches neither known kind. The text thrown is about something else entirely. It says that an element of the Доходы section lacks ВидДохода, a field this method never looks at. The exception is right to happen, but its message sends the reader to the wrong field.

Correcting the field name in that single message would still be half wrong, because an entry with an unknown kind does contain ВидАктива. So I separate the two cases: the unknown value gets its own throw right after the last known kind is checked, and the final throw is left for the absent field only. Returning some default asset for unknown kinds is not an option I want here, since it would silently turn a rejected document into an accepted one with a wrongly typed object.

Take an element named Актив whose ВидАктива is Облигации. At present it yields "Один из элементов раздела Доходы не содержит поля ВидДохода". Afterwards it yields "Элемент Актив содержит неизвестное значение поля ВидАктива: Облигации". The same element with no ВидАктива gives that same income text today and will give "Элемент Актив не содержит поля ВидАктива". I take the name from the element because the method is called with the ParsingObject of more than one visitor, so a fixed section name could be wrong again. If the kind is present but empty, the message simply ends after the colon, which still points at the right field.

The exception type stays XsbParserException in both cases, and a value of УчастиеВКоммерческихОрганизацияхИФондах still returns its class. Only code that compares the message text would notice, which is probably nobody but still has to be checked. The summary and the comment above the final throw need to describe the split. Tests should pin both messages separately, including the element name and the quoted value, and confirm that the known kinds still resolve.

@@ -130,7 +130,9 @@
     /// <summary>
     /// Chooses the asset class from the first child named "ВидАктива": "ЦенныеБумаги" gives
     /// ЦеннаяБумага and "УчастиеВКоммерческихОрганизацияхИФондах" gives the participation class;
-    /// the returned object is empty and still has to be filled by a visitor.
+    /// the returned object is empty and still has to be filled by a visitor. A missing kind and an
+    /// unknown one both raise XsbParserException, each with its own message: both name the element,
+    /// and the one for an unknown kind also quotes the value found.
     /// </summary>
     private static EntityModel DefineActiveKind(XsbEntity element)
     {
@@ -147,11 +149,15 @@
             {
                 return new УчастиеВКоммерческихОрганизацияхИФондах();
             }
-        }
-
-        // Reached both when "ВидАктива" is absent and when its value matches neither case, so any
-        // other asset kind raises XsbParserException.
-        throw new XsbParserException("Один из элементов раздела Доходы не содержит поля ВидДохода");
+
+            // The field is present but its value matches neither case, so the value itself is
+            // reported rather than a missing field.
+            throw new XsbParserException(
+                $"Элемент {element.Name} содержит неизвестное значение поля ВидАктива: {firstOrDefault.Value}");
+        }
+
+        // Reached only when "ВидАктива" is absent.
+        throw new XsbParserException($"Элемент {element.Name} не содержит поля ВидАктива");
     }
 
     /// <summary>
